When the FPS overlay is switched on, the memory line and the "More" device block sit on a grey background panel at the bottom of the screen. But the panel is painted after the text, so it lies on top of the memory figures and device details and dims them, which defeats the colour coding of the memory line. The panel should sit behind the text, covering the same area as now, and the text should show at full colour with and without More. Nothing else about the overlay should change.

In OnDrawSystemState the memory line is drawn with GUI.Label at top - height * mulLineNum. With More, the device block follows at top - height after height grows by len. Only at the very end, after height grows by another 32, is the background drawn with GUI.Box(new Rect(left, top - height, width, height), string.Empty). IMGUI paints controls in the order they are called. So that last Box is painted over both labels. The default box style is a semi-transparent dark panel, which greys the text under it. The green, yellow, red or purple textColor the method picks from usedMem is the whole point of the memory line, and it gets dimmed by the panel meant to frame it.

The cause is ordering, not geometry. The panel's size is only known after height has been mutated twice, so it is drawn last. I will keep the area exactly as it is and compute it first. Without More the panel is height, 32, tall. With More it is 32 + 160 + 32 = 224, which is the same as height * mulLineNum with mulLineNum = 7. The existing comment already says the memory line rises 7 rows of 32 (224) above top, so the two figures match by design. I can take boxHeight = height * mulLineNum right after mulLineNum is settled, draw the Box there, and then draw the labels over it.

Another way would be to keep the running height arithmetic and move the label calls after the Box. That would mean buffering the rects or computing everything twice. Deriving the panel height from mulLineNum is shorter and reuses a number the method already has. Once height no longer has to accumulate, the device label can use top - height - len instead of growing height first, and the trailing height += 32 and the final Box go away. I hoist the len constant above the Box, and only the device rect reads from it. Nothing else refers to it.

Here are values for a 1080-pixel-high screen, where top is 1070. Without More, the memory label covers 1038 to 1070 and the panel covers 1038 to 1070. Today the panel is painted second and sits over the text. Afterwards the rects are identical but the panel is painted first. With More, the memory label covers 846 to 878, the device label covers 878 to 1038 and the panel covers 846 to 1070. Today the panel is again last. Afterwards it is the first of the three, and every rect keeps the same numbers.

The FPS readout drawn with GUI.Box at y = 220 uses style, whose background is null, so it is just text. On a short screen the panel could reach up to it. Today the panel would also cover that text. With the panel drawn first, the FPS text lands on top, which is the same improvement.

Drawing the empty Box before GUI.contentColor is set to green does not matter. The box has no content, so contentColor has no effect on it. Its tint comes from GUI.color and the background colour, and this method does not touch those. The usedMem colour thresholds, the memory query throttle and the strM format stay as they are. The comment that described the background now sits next to the new Box, and I update it to say pixels rather than rows, since 32 and 224 are heights. It also notes why the panel has to come first, so a later tidy-up does not move it back to the end.

Callers only add the component and read FPS.instance, and no public member changes. The DevConfig tests that look up the component and compare it with instance keep passing.

This is drawing order inside IMGUI, so a unit test cannot easily check it. The useful check is manual. Turn on FPS and confirm the memory text shows in its pure threshold colour on the panel. Then turn on More and confirm the device lines are readable and the panel still spans from the memory line down to top.

@@ -145,6 +145,12 @@
             {
                 mulLineNum = 7;
             }
+            const int len = 160;
+
+            // The background spans 32 pixels alone, or 224 with More, and ends at top. IMGUI paints
+            // in call order, so it is drawn before the labels; drawn after, it would cover their text.
+            int boxHeight = height * mulLineNum;
+            GUI.Box(new Rect(left, top - boxHeight, width, boxHeight), string.Empty);
 
             GUI.contentColor = Color.green;
             GUI.Box(new Rect(left, 220, width, height), " FPS: " + fpsnum.ToString("f2"), style);
@@ -153,22 +159,15 @@
             if (isShowMore)
             {
                 GUI.contentColor = Color.white;
-                const int len = 160;
-                height += len;
-
-                GUI.Label(new Rect(left, top - height, width, len), "OS:" + SystemInfo.operatingSystem 
+
+                GUI.Label(new Rect(left, top - height - len, width, len), "OS:" + SystemInfo.operatingSystem 
                     + "\nDN:" + SystemInfo.deviceName 
                     + "\nDM:" + SystemInfo.deviceModel 
                     + "\nGDN:" + SystemInfo.graphicsDeviceName
                     + "\nGDV:" + SystemInfo.graphicsDeviceVersion
                     + "\nPT:" + SystemInfo.processorType
                     + "\n", style);
-
-                height += 32;
-            }
-
-            // The background spans 32 rows alone, or 224 with More, and ends at top.
-            GUI.Box(new Rect(left, top - height, width, height), string.Empty);
+            }
         }
 
         void OnGUI()
